The pre-compile check on the two-hand button warns about circuits that are wired correctly. A button wired straight into a two-hand logic is judged by what that logic drives, and when a module sits in between, only one wire from it is considered. An intermediate module with nothing on its output may even make the check fail instead of giving a result. The warning should appear only when no two-hand logic is reached, either directly or through at most one module, whichever output or wire leads there. Circuits accepted today must stay accepted, and the warning itself should not change.

The rule in the summary above SelfCheck is short: a two-hand button must be connected to a two-hand logic. The code tests something narrower. For each module the button drives, it goes to that module's output with the same index as the button's output, takes the first connected pin there, and asks whether that pin's parent is a CMod_DoubleHandLogic. Only that exact shape returns early; anything else that gets through the loops ends in the warning.

Three separate assumptions are packed into that one expression. The first is that there is always exactly one module in between, so the driven module itself is never tested. The second is that the index of the button's output means something on the other module. The header says the button has one boolean output, so in practice iOutPinCount is 0 and only output 0 of the module in between is ever examined. The third is that the wire that matters is the one at position 0, although an output can evidently hold several connections, since the inner loop walks them for the button.

Take a button wired to a module X, whose output 0 feeds first a lamp and then a two-hand logic. Today the test looks at m_ListPinConnected[0], finds the lamp, and the user gets the DoubleHandNotConnect warning although the logic is there. Had the two wires been drawn in the other order, the same circuit would have passed. With the new search both wires are visited, the second one has a CMod_DoubleHandLogic as its parent, and no warning is added.

Now take a button wired straight into a two-hand logic. Today m is the logic, and the code inspects what the logic drives, which says nothing about the button. If the logic drives a lamp, the user gets a false warning. If its output has no wire yet, index 0 is read from an empty collection; assuming it is an ordinary list, that throws before the null comparison can help. The new search tests m itself first, so this circuit is accepted whatever hangs on the logic. The comment in the loop describes the direct case as not passing, so accepting it is a deliberate change of behaviour, and it brings the check in line with its stated rule.

I want one question asked the same way at each step: does this module drive a two-hand logic, or, if one more module is allowed, does something it drives do so? That is naturally a small recursive method taking a module and the number of modules that may still lie in between. The button starts it with one. Extending the existing nested loops with two further loops and a direct test would also work, but it would put four levels of indexing in SelfCheck and repeat the null handling.

I considered following the wiring to any depth and decided against it. The present check stops after one module, and a two-hand logic several gates downstream is probably not what the rule means by connected. Keeping the limit also means the search needs no record of visited modules: a circuit that feeds back into itself is cut off by the count. With the limit at one, the deepest call receives zero and goes no further. I give the limit a named constant so that the rule can be read at the top of the class and not inferred from a bare number in the call.

Empty outputs need no special branch, because the loops are bounded by the counts and simply do not run. A module in between with no outputs at all is covered the same way, where today asking for its output 0 would be out of range. The existing code allows for a null entry at position 0 and for a null m_Parent, so I keep both guards and apply them to every pin visited. Such an entry is skipped and the search carries on with the next wire.

Everything accepted today stays accepted: the old path through the first wire of the matching output is one of the paths the new search covers. The warning keeps its level, its resource text and its place after the results of the base check, and still at most one is added. The price is that a module with several outputs counts as a link if any of them reaches a two-hand logic, even one not fed by the button's input. Without knowledge of how inputs map to outputs, I prefer a missed warning there to a false one.

The comments have to follow. The header speaks of exactly one intermediate module and the loop comment explains why direct wiring fails; both become false. That comment also mentions a similar reset-button rule in the compile checker. That rule probably has the same blind spots, but it belongs to another module's check and should be looked at separately.

Tests should pin down direct wiring with the logic's output unwired, the logic as second wire of the module in between, the logic on that module's second output, and a module in between with nothing connected. The first three must add no two-hand warning and the last must add exactly one. A chain with two ordinary modules before the logic should still warn, and a loop back to the button should finish with a warning.

@@ -1,7 +1,7 @@
 /*
  * Defines the two-hand button sensor, with one boolean input and one boolean output that both
- * start true. Before compiling, it checks that its output reaches a two-hand logic module through
- * one intermediate module, and adds a warning if none does.
+ * start true. Before compiling, it checks that its output reaches a two-hand logic module, either
+ * directly or through one intermediate module, and adds a warning if none does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     /// </summary>
     public class CMod_DoubleHand : CModuleSensor
     {
+        /// <summary>
+        /// 双手按钮与双手逻辑之间最多允许经过的模块数
+        /// </summary>
+        private const int MaxModulesBetween = 1;
+
         public CMod_DoubleHand()
             : base()
         {
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// 电路编译前模块自检标准：
-        /// 1.双手按钮必须连接一个双手逻辑
+        /// 1.双手按钮必须连接一个双手逻辑（直接连接，或中间最多经过一个模块）
         /// </summary>
         /// <param name="listCheckRes"></param>
         public override void SelfCheck(ref List<CCheckRes> listCheckRes)
@@ -59,31 +64,44 @@
             // The base checks run first, so their results come before this module's own warning.
             base.SelfCheck(ref listCheckRes);
 
-            for (int iOutPinCount = 0; iOutPinCount < this.m_ListOutput.Count; iOutPinCount++)
+            if (ReachesDoubleHandLogic(this, MaxModulesBetween))
             {
-                for (int iRelated = 0; iRelated < this.m_ListOutput[iOutPinCount].m_ListPinConnected.Count(); iRelated++)
-                {
-                    CModuleBase m = this.m_ListOutput[iOutPinCount].m_ListPinConnected[iRelated].m_Parent;
-                    // Follows the same hop pattern as the reset-button rule in the compile
-                    // checker. For example, button → X → two-hand logic passes, but wiring the
-                    // button straight into the logic does not, because the logic's own output is
-                    // tested instead.
-                    if (m != null && m.m_ListOutput[iOutPinCount].m_ListPinConnected[0] != null)
-                    {
-                        if (m.m_ListOutput[iOutPinCount].m_ListPinConnected[0].m_Parent is CMod_DoubleHandLogic)
-                        {
-                            //一定有一个
-                            return;
-                        }
-                    }
-                }
+                return;
             }
             // A single warning is added only when no connection on any output reached a two-hand
-            // logic module.
+            // logic module within the allowed distance.
             CCheckRes checkRes = new CCheckRes();
             checkRes.res = CCheckRes.EnumComplierRes.eWarning;
             checkRes.strConsole = string.Format(FindResource("DoubleHandNotConnect") as string);
             listCheckRes.Add(checkRes);
         }
+
+        /// <summary>
+        /// 检查模块的任一输出是否连接到双手逻辑
+        /// </summary>
+        /// <param name="module">起始模块</param>
+        /// <param name="iModulesLeft">中间还允许经过的模块数</param>
+        private static bool ReachesDoubleHandLogic(CModuleBase module, int iModulesLeft)
+        {
+            for (int iOutPinCount = 0; iOutPinCount < module.m_ListOutput.Count; iOutPinCount++)
+            {
+                for (int iRelated = 0; iRelated < module.m_ListOutput[iOutPinCount].m_ListPinConnected.Count(); iRelated++)
+                {
+                    var pin = module.m_ListOutput[iOutPinCount].m_ListPinConnected[iRelated];
+                    if (pin == null || pin.m_Parent == null)
+                    {
+                        continue;
+                    }
+                    CModuleBase m = pin.m_Parent;
+                    // The falling count also ends the search in circuits that feed back.
+                    if (m is CMod_DoubleHandLogic
+                        || (iModulesLeft > 0 && ReachesDoubleHandLogic(m, iModulesLeft - 1)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
